A movie setting mixes two kinds of data: the movie's name and its six output format values. Today the class offers no way to work with the format on its own. Copying from another setting always overwrites the name. Comparing two settings always counts the name, so two settings with identical output formats but different titles are reported as different. Creating a setting with a given name on top of defaults or an existing format also takes a throwaway object plus a follow-up assignment. Callers need to copy and compare the format alone, and to create a setting from an existing format under a name of their choosing.

Right now `MovieSetting` treats its seven properties as one block. `SetSetting` assigns `MovieName` and then the six format values (`AspectRatio`, `SampleFormat`, `Resolution`, `FrameRate`, `SamplingRate`, `AudioChannel`) from the source. `IsSame` chains seven `==` checks, and the first one is `this.MovieName == setting.MovieName`. Only `ToString` already separates the two ideas, because it formats the six format values and leaves the name out. That asymmetry shows the class already treats the name as distinct from the output format. The copy and compare operations do not.

The cost of this is visible in how the class is used. One caller builds a default setting with a name by writing `new MovieSetting(new MovieSetting { MovieName = name })`. It creates an object just to hand its name to the copying constructor. The loader creates a setting from a previous one and then immediately overwrites `MovieName` with a name taken from the load options. Both are workarounds for a missing way to say "this format, that name". On the comparison side, a caller that wants to know whether re-rendering is needed because the output format changed cannot use `IsSame`. A renamed project would look like a format change.

The fix is an option on the copy and compare operations that leaves `MovieName` out, plus a constructor that takes the format from a setting and the name from an argument. I keep the existing single-argument `SetSetting` and `IsSame` exactly as they are in signature and behaviour. They become thin forwards to new two-argument versions with the flag set to true. `IMovieSetting` probably declares at least some of these members, and other code probably calls them. So changing the existing signatures, even with an optional parameter, risks breaking an interface implementation. A separate overload avoids that.

I call the flag `includeMovieName` on both methods, so it reads the same way at every call site. When it is true, the new `SetSetting` assigns the name and then the six format values, which is exactly what the old body did. When it is false, it skips the name and assigns only the six. The null guard stays first and stays silent: a null source still leaves every value, including the name, untouched.

For `IsSame`, the new overload replaces the first term of the chain with `(!includeMovieName || this.MovieName == setting.MovieName)`. The other six `==` terms stay in the same order. With the flag true this reduces to the old expression, so the single-argument `IsSame` still returns what it returns today. The null behaviour also stays as it is: a null argument still throws `NullReferenceException` when its members are read, because the format terms always touch `setting`. I don't add a null guard. That would be a separate change in behaviour that nothing here asks for. I rewrite the comment so it states the six-plus-optional-name rule and still warns about null.

The new constructor is `MovieSetting(IMovieSetting setting, string movieName)`. It chains to `this(setting)`, so it inherits both existing paths. A null `setting` applies the fixed defaults: 16:9, PAL, 720x576, 25 fps, 48000 Hz, 2 channels. A non-null one goes through `SetSetting` and copies everything. After that, the body overwrites `MovieName` with the argument. I map a null `movieName` to `string.Empty`, because the default path already uses `string.Empty` for an unnamed setting. A null name should not produce a different kind of "no name" than the parameterless constructor does.

I also considered a separate `SetFormat`/`IsSameFormat` pair instead of a flag. That would work, but it duplicates the six assignments and the six comparisons in a second place. The two lists would have to be kept in step whenever a format property is added. A single body with a flag keeps one list of each.

Here is an example. Setting A has name "Trip" and the default format. Setting B has name "" and the same default format. Today `A.IsSame(B)` is false, because `"Trip" == ""` fails first, and there is no other answer available. After the change, `A.IsSame(B)` is still false, and `A.IsSame(B, false)` is true because all six format terms hold. `A.SetSetting(B)` still leaves A named "". `A.SetSetting(B, false)` leaves A named "Trip" with B's format.

A second example is the constructor. `new MovieSetting(null, "Holiday")` gives name "Holiday" with 720x576 at 25 fps and 48000 Hz, 2 channels. That matches what the double-constructor trick produces today, without the temporary object. `new MovieSetting(preSetting, "X")` gives preSetting's six values with name "X".

The class comment at the top currently says `SetSetting` copies all seven values and `IsSame` compares them. That stays true for the single-argument forms, but it is now incomplete. I extend it to mention the option to leave the name out and the name-taking constructor. The doc comment on the original `SetSetting` and `IsSame` stays accurate. I move the null-source comment into the new `SetSetting`, where the guard now lives.

Edge cases: a flag of false with a null source is still a no-op. A flag of false with a setting whose format properties are null copies those nulls just as the full copy would. `==` on those property types is whatever they define today, and I don't touch it. The existing callers in the editing code and tests compile unchanged, because no existing signature moves and no existing default changes.

A test should pin down four things. The single-argument `IsSame` still reports false for same-format, different-name settings. The two-argument form with false reports true for them, and false as soon as one format value such as `FrameRate` differs. `SetSetting(x, false)` keeps the original name while taking x's `AudioChannel` and `SamplingRate`. The new constructor with a null setting and a null name yields `string.Empty` and the default values.

@@ -2,7 +2,9 @@
  * Holds movie output settings as mutable properties behind IMovieSetting. The parameterless
  * constructor passes null to the copying constructor, which then applies a fixed set of defaults.
  * SetSetting copies all seven values from another setting, IsSame compares them, and ToString
- * formats everything except the name.
+ * formats everything except the name. SetSetting and IsSame can also be told to leave the
+ * name out, so that only the six format values are copied or compared, and a constructor takes
+ * the format from one setting (or the defaults) and the name from a separate argument.
  */
 using SelleVan.MovieOption.Interface;
 using SelleVan.Common;
@@ -60,6 +62,17 @@
                 this.SetSetting(setting);
             }
         }
+
+        /// <summary>
+        /// Constructor which takes the format values from an existing setting and uses a separate movie name.
+        /// </summary>
+        /// <param name="setting">Movie setting whose format values are copied. Defaults are used when null.</param>
+        /// <param name="movieName">Name of the movie. Null is stored as an empty string.</param>
+        public MovieSetting(IMovieSetting setting, string movieName)
+            : this(setting)
+        {
+            MovieName = movieName ?? string.Empty;
+        }
         #endregion
 
         #region Public Methods
@@ -69,13 +82,27 @@
         /// <param name="setting">New movie setting.</param>
         public void SetSetting(IMovieSetting setting)
         {
+            this.SetSetting(setting, true);
+        }
+
+        /// <summary>
+        /// Set new movie setting to current object, optionally keeping the current movie name.
+        /// </summary>
+        /// <param name="setting">New movie setting.</param>
+        /// <param name="includeMovieName">False to copy only the six format values and keep the current MovieName.</param>
+        public void SetSetting(IMovieSetting setting, bool includeMovieName)
+        {
             // A null source is ignored and the current values stay as they are.
             if (setting == null)
             {
                 return;
             }
 
-            this.MovieName = setting.MovieName;
+            if (includeMovieName)
+            {
+                this.MovieName = setting.MovieName;
+            }
+
             this.AspectRatio = setting.AspectRatio;
             this.SampleFormat = setting.SampleFormat;
             this.Resolution = setting.Resolution;
@@ -91,9 +118,21 @@
         /// <returns>True if target setting is same as current setting.</returns>
         public bool IsSame(IMovieSetting setting)
         {
-            // All seven properties must match under ==. The argument must not be null, since
-            // reading its members would throw NullReferenceException.
-            return (this.MovieName == setting.MovieName &&
+            return this.IsSame(setting, true);
+        }
+
+        /// <summary>
+        /// Check if target setting is same as current setting, optionally ignoring the movie name.
+        /// </summary>
+        /// <param name="setting">Target movie setting.</param>
+        /// <param name="includeMovieName">False to compare only the six format values.</param>
+        /// <returns>True if the compared values of target setting are same as current setting.</returns>
+        public bool IsSame(IMovieSetting setting, bool includeMovieName)
+        {
+            // The six format values must match under ==; MovieName is compared only when
+            // includeMovieName is true. The argument must not be null, since reading its
+            // members would throw NullReferenceException.
+            return ((!includeMovieName || this.MovieName == setting.MovieName) &&
                     this.AspectRatio == setting.AspectRatio &&
                     this.SampleFormat == setting.SampleFormat &&
                     this.Resolution == setting.Resolution &&
